The level-loading tests each try one level: 170 for levels with their own prefab, 171 for random levels. A level further from the boundary, or a random level reusing the wrong saved key or loading its own prefab, would go unnoticed. Cover more levels on both sides.

Today LevelsUpTo170LoadTheirOwnPrefab is a single Fact that plays level 170. It expects the prefab "complatelevel/lvl170(Clone)". LevelsAbove170KeepTheirRandomLevel is a Fact for level 171 that reads the literal key "grl171". Each test pins only the level right at the 170 boundary. Nothing checks that a lower ordinary level builds its prefab name from its own number. Nothing checks that a level well above 171 keys its saved choice by its own number. A bug that only handled the boundary would pass both tests.

I turn both into Theories that take the level as a parameter and build the names from it. The file already uses this style in ScreensFollowTheLanguage. For own-prefab levels I use 2 and 170. Level 2 is the level most other tests play, so its prefab surely exists. Level 1 is left out because its help texts make it a special case with its own test. For random levels I use 171 and 200. The saved key becomes "grl" + level, which matches the existing comment, so that comment stays true. I could instead copy the methods for each level, but parameters keep one body per rule and make adding a level a one-line change.

I also sharpen the random-level case. Since the kept level lies in 30 to 168, it can never equal a level above 170. So the level's own prefab, "complatelevel/lvl" + level + "(Clone)", must not be among the objects. That catches a build that loads the requested level directly instead of the random one. The other checks are unchanged: the HelpTextes and vipgame checks, the InRange bound and the replay equality.

Worked examples: at present level 200 is never tried. With the change, Game(200) must save "grl200" with a value between 30 and 168. PlayGame must keep that value, and "complatelevel/lvl200(Clone)" must be absent. Level 2 must load "complatelevel/lvl2(Clone)", with HelpTextes and vipgame inactive, just as level 170 does today.

@@ -232,29 +232,37 @@
         Assert.True(Active("HelpTextes"));
     }
 
-    [Fact]
-    public void LevelsUpTo170LoadTheirOwnPrefab()
-    {
-        Game(170);
-        Assert.Contains(Engine.Objects, o => o.name == "complatelevel/lvl170(Clone)");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(170)]
+    public void LevelsUpTo170LoadTheirOwnPrefab(int level)
+    {
+        Game(level);
+        // Every level from 2 to 170 builds its prefab name from its own number.
+        Assert.Contains(Engine.Objects, o => o.name == "complatelevel/lvl" + level + "(Clone)");
         // The "vipgame" object must exist here, since Find throws on a missing name, but it is
         // inactive in a normal level.
         Assert.False(Active("HelpTextes"));
         Assert.False(Active("vipgame"));
     }
 
-    [Fact]
-    public void LevelsAbove170KeepTheirRandomLevel()
-    {
-        Game(171);
+    [Theory]
+    [InlineData(171)]
+    [InlineData(200)]
+    public void LevelsAbove170KeepTheirRandomLevel(int level)
+    {
+        Game(level);
         // Above level 170 a random existing level from 30 to 168 inclusive is saved under "grl"
         // plus the level number. Replaying must load that same saved choice rather than draw a new
         // one.
-        int kept = PlayerPrefs.GetInt("grl171", 0);
+        string key = "grl" + level;
+        int kept = PlayerPrefs.GetInt(key, 0);
         Assert.InRange(kept, 30, 168);
         Do("click Menu.PlayGame", "wait 0.1");
-        Assert.Equal(kept, PlayerPrefs.GetInt("grl171", 0));
+        Assert.Equal(kept, PlayerPrefs.GetInt(key, 0));
         Assert.Contains(Engine.Objects, o => o.name == "complatelevel/lvl" + kept + "(Clone)");
+        // The kept level is at most 168, so the level's own number must never be loaded.
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "complatelevel/lvl" + level + "(Clone)");
     }
 
     [Fact]
